The name and ID conditions for the same level are supposed to target the same entities. Today CampaignId repeats CampaignName's 14-entry list and AdGroupId repeats AdGroupName's 10-entry list as separate hand-written copies. Editing one and forgetting the other would quietly make an ID search offer different entities than the matching name search. Each pair should come from a single definition, and the lists offered today should stay exactly the same.

Every condition in the constructor gets its own inline string array of target entity names. CampaignName and CampaignId each spell out the same 14 entries: Campaign, AdGroup, AdGroupAd, AdGroupCriterion, CampaignCriterion, the four FeedItem kinds, GeoTarget, DayOfTheWeekTimeZone, "RetargetingListAssociations", CampaignSharedSet and PageFeedTarget. AdGroupName and AdGroupId each spell out the same 10. The header comment states the rule outright: each pair shares a list. The code does not enforce that rule. It only holds because two blocks of text happen to match, and a future addition to one block can easily miss its twin.

The simplest fix stays inside the constructor's current style. The initializer already uses assignment expressions as array elements to fill the get-only properties. I can apply the same idiom to the name conditions' entity arrays: capture CampaignName's array in a local campaignEntityNames and AdGroupName's array in adGroupEntityNames as they are built. Array initializer elements run in the order written, so both locals are set before the CampaignId and AdGroupId elements run. Those two conditions then receive (string[])campaignEntityNames.Clone() and (string[])adGroupEntityNames.Clone().

I prefer this to static readonly arrays or helper methods because each list stays in its natural spot under the name condition, with nothing declared far away. I clone instead of passing the same instance because ConditionConstructionProperty probably keeps the array it receives. Today every property owns its own array, and I do not want any mutation through one property to show up in another. I initialise both locals to null so definite assignment is not in doubt. By the time Clone is called they are certainly set.

For CampaignId, today's code passes a fresh 14-element array whose first value is BiddingType.Campaign.ToString() and whose last is BiddingType.PageFeedTarget.ToString(). The new code passes a copy of CampaignName's array: the same 14 values in the same order, in a separate instance. AdGroupId likewise still gets the 10 values from AdGroup through PageFeedTarget. The Properties order, the booleans, the group types and masterName are untouched, and so are the LogicalName getters. Creating the instance through ConditionEntityTypeCollection works as before. The gain shows up only later: adding an entity to CampaignName's list also reaches CampaignId.

The header comment needs a small change. Its statement that the pairs share their lists stays true, but it should now explain that the ID conditions copy the name conditions' arrays. A test should check that, for each pair, the entity lists of the name and ID properties are equal element by element but are not the same reference. It should also pin the 14 and 10 entry counts, so an accidental change to either list is caught.

@@ -48,7 +48,12 @@
 			// "RetargetingListAssociations". For example, CampaignName and CampaignId share a
 			// 14-entry list, AdGroupName and AdGroupId share a 10-entry list, MaxCpc has 3
 			// entries, and the Operand, Argument, Excluded and Criterion entries list
-			// PageFeedTarget alone.
+			// PageFeedTarget alone. The shared lists are written once, under CampaignName and
+			// AdGroupName, and captured in the locals below as they are built; CampaignId and
+			// AdGroupId receive copies of them, so an ID condition always targets exactly the
+			// entities of its name condition.
+			string[] campaignEntityNames = null;
+			string[] adGroupEntityNames = null;
 			Properties = new ConditionConstructionProperty[]
 			{
 				PageFeedTarget_CampaignName =
@@ -60,7 +65,7 @@
 						true,
 						false,
 						masterName,
-						new string[] 
+						campaignEntityNames = new string[] 
 						{
 							BiddingType.Campaign.ToString(),
 							BiddingType.AdGroup.ToString(),
@@ -87,7 +92,7 @@
 						true,
 						false,
 						masterName,
-						new string[] 
+						adGroupEntityNames = new string[] 
 						{
 							BiddingType.AdGroup.ToString(),
 							BiddingType.AdGroupAd.ToString(),
@@ -239,23 +244,7 @@
 						true,
 						false,
 						masterName,
-						new string[] 
-						{
-							BiddingType.Campaign.ToString(),
-							BiddingType.AdGroup.ToString(),
-							BiddingType.AdGroupAd.ToString(),
-							BiddingType.AdGroupCriterion.ToString(),
-							BiddingType.CampaignCriterion.ToString(),
-							BiddingType.FeedItemQuickLink.ToString(),
-							BiddingType.FeedItemPhoneNumber.ToString(),
-							BiddingType.FeedItemCallout.ToString(),
-							BiddingType.GeoTarget.ToString(),
-							BiddingType.DayOfTheWeekTimeZone.ToString(),
-							"RetargetingListAssociations",
-							BiddingType.CampaignSharedSet.ToString(),
-							BiddingType.FeedItemStructuredSnippet.ToString(),
-							BiddingType.PageFeedTarget.ToString()
-						},
+						(string[])campaignEntityNames.Clone(),
 						() => ConditionConstructionPropertyNames.PageFeedTarget_CampaignId_CustomTargetEntityNames),
 				PageFeedTarget_AdGroupId = 
 					new ConditionConstructionProperty(
@@ -266,19 +255,7 @@
 						true,
 						false,
 						masterName,
-						new string[] 
-						{
-							BiddingType.AdGroup.ToString(),
-							BiddingType.AdGroupAd.ToString(),
-							BiddingType.AdGroupCriterion.ToString(),
-							BiddingType.CampaignCriterion.ToString(),
-							BiddingType.FeedItemQuickLink.ToString(),
-							BiddingType.FeedItemPhoneNumber.ToString(),
-							BiddingType.FeedItemCallout.ToString(),
-							"RetargetingListAssociations",
-							BiddingType.FeedItemStructuredSnippet.ToString(),
-							BiddingType.PageFeedTarget.ToString()
-						},
+						(string[])adGroupEntityNames.Clone(),
 						() => ConditionConstructionPropertyNames.PageFeedTarget_AdGroupId_CustomTargetEntityNames),
 				PageFeedTarget_CriterionId = 
 					new ConditionConstructionProperty(
